One account test walks users, roles, API tokens, password change, settings and the audit trail in a single run, sharing one account. The first failure hides everything behind it, and a later step can only be checked after all earlier ones pass. Each job should succeed or fail by itself, with every present check kept. Also pin what is only half checked: sign-in after re-enabling, which permissions an updated role holds, that a deleted role is gone, a custom role's account, a token's permissions and reissue, sign-in after a password change, and the session-length limits.

The long test here is really five tests written end to end. It creates the viewer account, disables it, locks it and unlocks it, then uses the cookie from that last sign-in for the role checks, the same account for the API token, and the same cookie again for the password change. The settings and audit checks come last. An xUnit fact stops at its first failed assertion, so a fault in the lockout step means nobody learns whether tokens or settings still work.

The cause is the shared state more than the length. The variables viewer, cookie and readOnly are set early and read much later, so the role, token and password sections cannot be lifted out or run alone. The natural seams are already marked by the comments that open with Users, Roles, API tokens, Own password, Settings and Audit. I cut along those seams and give each part that needs an account its own, because rows stay in the class's database for the tests that follow.

That makes four new boundaries and five facts. The users fact keeps the name viewer, roles use reader and watcher, tokens use tokenholder, and the password change uses changer. Each of them signs the owner in first through ProgramHost.SignInAsync, as the long test does. The price is several extra host starts, since xUnit builds the class afresh per test. I accept that for failures that point at one job.

The other route would be to keep one fact and gather failures with Assert.Multiple. That would not help, because the sections depend on each other's values: if the viewer cannot sign in there is no cookie, and every later request that carries the cookie fails for a reason that has nothing to do with it. Ordering separate facts and passing state between them would only move the same dependency somewhere harder to see.

Splitting means the setup would otherwise be copied. The local function Input becomes a class-level helper called Account, with an optional must-change flag so that the pending-password test can use it too instead of spelling out the same nine fields. Finding the read-only role, reading a role's grants, reading the permissions out of a me response and reading audit rows each become a small helper. I leave the lookup helpers returning an int or lists of strings, which is all the assertions need.

The permission comparison deserves care. Today it sorts both lists ordinally and compares them, so an extra or a missing name fails. GrantsOf and Claims keep that sort on each side, so the comparison is as strict as before. Claims also asserts a 200 first, so a refused request is reported as a wrong status and not as a missing JSON property.

The role update is checked too loosely at present. It passes AuditView and FlowView and then asserts only that the count is 2. If the service stored AuditView and DeviceView, the count would still be 2 and the present line would pass. The new lines keep the count and also compare the listed role's grants with AuditView and FlowView by name, so that outcome fails. After the delete I also check that the role has left the list, where today only the returned success is asserted.

Only a built-in role is ever carried through a sign-in today. I add an account in a custom role holding DeviceView and FlowView, and expect its me response to list exactly those two. That role has to be a different one from Auditors, since Auditors is deleted in the same test and I do not want to rest on what the service does with a role that is still assigned.

For the token test I use a fresh client from the factory and not the one the owner signed in with. The fresh client has made no sign-in, so the bearer header is the only thing that can identify the caller. The check on me then goes from a bare 200 to the account's own grants, which is what acting as its account ought to mean. The devices request and the host with Security:AllowApiTokens set to false stay as they are.

Revocation has a second half that is missing: what happens when a token is issued again. The new lines generate another one after the revoke, expect 200 with it, and expect 401 once more with the first. A service that merely flipped a flag back on would pass the present lines and fail these.

The password section stops at the success of the change request. It never tries to sign in, so a change that answered well and stored nothing would pass. I add a sign-in with N3w-Passw0rd!, expecting 200, and then one with the old password, expecting 401. The good sign-in goes first, so the later refusal comes from the old password and not from a locked account. Likewise in the users test, I sign in right after the account is enabled again, which gives firmer ground to the comment that the following refusal comes from the failed attempts.

For settings, the present input "2" for Security.SessionMinutes yields the message naming 5 and 43200, and that stays. Yet "2" lies three below the minimum, so a limit wrongly set at 4 would also refuse it, and its upper side is never tried. The new lines expect null for "5" and "43200" and the same message for "43201". I read "between" as inclusive, which the wording suggests; the run has to confirm it.

One thing needs attention because of the shared database. The settings test saves Security.MaxFailedLogins as 3, and that value remains for whichever test runs next. The users test makes five wrong attempts, which is enough at a limit of 3 as well as at 5, so either order works. I say so in a comment beside the setting, because someone trimming the loop to fewer attempts could otherwise make the result depend on order.

The audit assertions move next to the job they describe. The created account is looked up under viewer, the updated role under Auditors, the revoked token under tokenholder and the saved setting under its own name. The timestamp check sits in the helper, so it now covers the setting's rows too. The old comment also claimed the acting user's name was checked, which no assertion does, so I drop that claim. The old long test name disappears, so any filter that selects it by name would probably need the new names.

@@ -4,8 +4,9 @@
  * assertions check that both paths see the same state. xUnit builds a new instance of the class
  * for each test, so each test starts and disposes its own host. The database fixture lives for the
  * whole class, so rows a test creates stay for the tests after it, and each test uses its own
- * account names. The helpers post logins, pull the session cookie out of a response, and attach a
- * cookie or a bearer token to a request.
+ * account and role names. The helpers post logins, pull the session cookie out of a response,
+ * attach a cookie or a bearer token to a request, describe an account to create, and read back
+ * permissions and audit rows.
  */
 using System.Net;
 using System.Net.Http.Headers;
@@ -64,6 +65,43 @@
         login.Headers.GetValues("Set-Cookie").First(c => c.StartsWith("NetMon.Session=")).Split(';')[0];
 
     /// <summary>
+    /// Only the name, password, role and must-change flag vary between the accounts the tests
+    /// create. The other fields are fixed values that the service accepts.
+    /// </summary>
+    private static UserInput Account(string name, string? password, int roleId, bool mustChangePassword = false) => new()
+    {
+        Username = name, DisplayName = name, RoleId = roleId, Password = password, IsEnabled = true,
+        MustChangePassword = mustChangePassword, TimeZoneId = "UTC", Theme = "system", DashboardRefreshSeconds = 30,
+    };
+
+    private static async Task<int> ReadOnlyRoleId(IUserService users) =>
+        (await users.ListRolesAsync()).Single(r => r.BuiltInKind == BuiltInRole.ReadOnly).Id;
+
+    /// <summary>The names of the permissions a listed role holds, sorted ordinally.</summary>
+    private static async Task<List<string>> GrantsOf(IUserService users, int roleId) =>
+        [.. (await users.ListRolesAsync()).Single(r => r.Id == roleId)
+            .Permissions.Select(p => p.Permission.ToString()).Order(StringComparer.Ordinal)];
+
+    /// <summary>The permissions in a response of /api/v1/auth/me, sorted like a role's grants.</summary>
+    private static async Task<List<string>> Claims(HttpResponseMessage me)
+    {
+        Assert.Equal(HttpStatusCode.OK, me.StatusCode);
+        var body = await me.Content.ReadFromJsonAsync<JsonElement>();
+        return [.. body.GetProperty("permissions").EnumerateArray().Select(p => p.GetString()!).Order(StringComparer.Ordinal)];
+    }
+
+    /// <summary>
+    /// The descriptions audited under one entity name. Every row read must carry a time.
+    /// </summary>
+    private static async Task<List<string>> AuditDescriptions(IServiceScope scope, string entityName)
+    {
+        var db = scope.ServiceProvider.GetRequiredService<NetMonDbContext>();
+        var rows = await db.AuditLogs.Where(a => a.EntityName == entityName).ToListAsync();
+        Assert.All(rows, a => Assert.NotEqual(default, a.TimestampUtc));
+        return rows.Select(a => a.Description).ToList();
+    }
+
+    /// <summary>
     /// The headers go on the request, not on the client, so one shared client can send anonymous,
     /// cookie and token requests side by side.
     /// </summary>
@@ -76,33 +114,27 @@
     }
 
     [Fact]
-    public async Task Users_roles_tokens_password_settings_and_audit_work_through_the_program()
+    public async Task Users_are_created_disabled_locked_out_and_unlocked()
     {
         var client = await ProgramHost.SignInAsync(_factory);
 
         using var scope = _factory.Services.CreateScope();
         var users = scope.ServiceProvider.GetRequiredService<IUserService>();
-        var roles = await users.ListRolesAsync();
-        var readOnly = roles.Single(r => r.BuiltInKind == BuiltInRole.ReadOnly);
-        // Only the name, password and role vary between the accounts this test creates. The other
-        // fields are fixed values that the service accepts.
-        UserInput Input(string name, string? password, int roleId) => new()
-        {
-            Username = name, DisplayName = name, RoleId = roleId, Password = password, IsEnabled = true,
-            MustChangePassword = false, TimeZoneId = "UTC", Theme = "system", DashboardRefreshSeconds = 30,
-        };
+        var readOnlyId = await ReadOnlyRoleId(users);
 
         // Users: create, duplicate and weak refused, disable refuses sign-in, lockout and unlock.
-        var viewer = await users.CreateAsync(Input("viewer", "View3r-Passw0rd", readOnly.Id));
+        var viewer = await users.CreateAsync(Account("viewer", "View3r-Passw0rd", readOnlyId));
         // If the create fails, the service's error text becomes the assertion message.
         Assert.True(viewer.IsSuccess, viewer.Error);
         // The same username again must fail, and "abc" must fail the password policy.
-        Assert.True((await users.CreateAsync(Input("viewer", "View3r-Passw0rd", readOnly.Id))).IsFailure);
-        Assert.True((await users.CreateAsync(Input("weak", "abc", readOnly.Id))).IsFailure);
+        Assert.True((await users.CreateAsync(Account("viewer", "View3r-Passw0rd", readOnlyId))).IsFailure);
+        Assert.True((await users.CreateAsync(Account("weak", "abc", readOnlyId))).IsFailure);
         Assert.True((await users.SetEnabledAsync(viewer.Value!.Id, false)).IsSuccess);
         // The password is correct, so the 401 comes from the account being disabled.
         Assert.Equal(HttpStatusCode.Unauthorized, (await Login(client, "viewer", "View3r-Passw0rd")).StatusCode);
         Assert.True((await users.SetEnabledAsync(viewer.Value.Id, true)).IsSuccess);
+        // Enabling alone brings the sign-in back, before any failed attempt is made.
+        Assert.Equal(HttpStatusCode.OK, (await Login(client, "viewer", "View3r-Passw0rd")).StatusCode);
         for (var i = 0; i < 5; i++)
         {
             await Login(client, "viewer", "wrong");
@@ -111,22 +143,31 @@
         // the five failures that lock it.
         Assert.Equal(HttpStatusCode.Unauthorized, (await Login(client, "viewer", "View3r-Passw0rd")).StatusCode);
         Assert.True((await users.UnlockAsync(viewer.Value.Id)).IsSuccess);
-        var signedIn = await Login(client, "viewer", "View3r-Passw0rd");
+        Assert.Equal(HttpStatusCode.OK, (await Login(client, "viewer", "View3r-Passw0rd")).StatusCode);
+
+        Assert.Contains(await AuditDescriptions(scope, "viewer"), d => d.StartsWith("Created the account 'viewer'"));
+    }
+
+    [Fact]
+    public async Task Roles_grant_exactly_their_permissions()
+    {
+        var client = await ProgramHost.SignInAsync(_factory);
+        using var scope = _factory.Services.CreateScope();
+        var users = scope.ServiceProvider.GetRequiredService<IUserService>();
+        var readOnlyId = await ReadOnlyRoleId(users);
+        var reader = await users.CreateAsync(Account("reader", "Read3r-Passw0rd", readOnlyId));
+        Assert.True(reader.IsSuccess, reader.Error);
+        var signedIn = await Login(client, "reader", "Read3r-Passw0rd");
         Assert.Equal(HttpStatusCode.OK, signedIn.StatusCode);
-        // The viewer's cookie is kept for the later profile, device and password requests made as
-        // this account.
         var cookie = Cookie(signedIn);
 
-        // Roles: the read-only role's grants are the claims; an edit endpoint answers 403.
-        var me = await (await client.SendAsync(Get("/api/v1/auth/me", cookie))).Content.ReadFromJsonAsync<JsonElement>();
+        // The read-only role's grants are the claims; an edit endpoint answers 403.
         // Both lists are sorted ordinally, so the check ignores order but fails on any extra or
         // missing permission.
-        Assert.Equal(
-            readOnly.Permissions.Select(p => p.Permission.ToString()).Order(StringComparer.Ordinal),
-            me.GetProperty("permissions").EnumerateArray().Select(p => p.GetString()!).Order(StringComparer.Ordinal));
+        Assert.Equal(await GrantsOf(users, readOnlyId), await Claims(await client.SendAsync(Get("/api/v1/auth/me", cookie))));
         var post = new HttpRequestMessage(HttpMethod.Post, "/api/v1/devices") { Content = JsonContent.Create(new { ipAddress = "127.0.0.1" }) };
         post.Headers.Add("Cookie", cookie);
-        // The viewer is signed in, so the request gets 403 rather than 401: the account is known
+        // The reader is signed in, so the request gets 403 rather than 401: the account is known
         // but lacks the permission to add a device.
         Assert.Equal(HttpStatusCode.Forbidden, (await client.SendAsync(post)).StatusCode);
         var role = await users.CreateRoleAsync("Auditors", null, [Permission.AuditView]);
@@ -135,11 +176,34 @@
         // The update replaces the grants, so the role ends with exactly the two permissions
         // passed.
         Assert.Equal(2, updated.Value!.Permissions.Count);
+        Assert.Equal(new[] { "AuditView", "FlowView" }, await GrantsOf(users, role.Value.Id));
         Assert.True((await users.DeleteRoleAsync(role.Value.Id)).IsSuccess);
-
-        // API tokens: a token authenticates as its account until it is revoked.
-        var token = (await users.GenerateApiTokenAsync(viewer.Value.Id)).Value!;
-        Assert.Equal(HttpStatusCode.OK, (await client.SendAsync(Get("/api/v1/auth/me", token: token))).StatusCode);
+        Assert.DoesNotContain(await users.ListRolesAsync(), r => r.Id == role.Value!.Id);
+        Assert.Contains(await AuditDescriptions(scope, "Auditors"), d => d.StartsWith("Updated the role 'Auditors'"));
+
+        // An account in a custom role gets that role's grants, as one in a built-in role does.
+        var watchers = await users.CreateRoleAsync("Watchers", null, [Permission.DeviceView, Permission.FlowView]);
+        Assert.True(watchers.IsSuccess, watchers.Error);
+        var watcher = await users.CreateAsync(Account("watcher", "W4tcher-Passw0rd", watchers.Value!.Id));
+        Assert.True(watcher.IsSuccess, watcher.Error);
+        var watching = Cookie(await Login(client, "watcher", "W4tcher-Passw0rd"));
+        Assert.Equal(new[] { "DeviceView", "FlowView" }, await Claims(await client.SendAsync(Get("/api/v1/auth/me", watching))));
+    }
+
+    [Fact]
+    public async Task An_api_token_acts_as_its_account_until_it_is_revoked()
+    {
+        await ProgramHost.SignInAsync(_factory);
+        // This client has made no sign-in, so only the token can identify the caller.
+        var client = _factory.CreateClient();
+        using var scope = _factory.Services.CreateScope();
+        var users = scope.ServiceProvider.GetRequiredService<IUserService>();
+        var readOnlyId = await ReadOnlyRoleId(users);
+        var holder = await users.CreateAsync(Account("tokenholder", "T0ken-Passw0rd", readOnlyId));
+        Assert.True(holder.IsSuccess, holder.Error);
+
+        var token = (await users.GenerateApiTokenAsync(holder.Value!.Id)).Value!;
+        Assert.Equal(await GrantsOf(users, readOnlyId), await Claims(await client.SendAsync(Get("/api/v1/auth/me", token: token))));
         Assert.Equal(HttpStatusCode.OK, (await client.SendAsync(Get("/api/v1/devices", token: token))).StatusCode);
         // WithWebHostBuilder starts a second host with the setting overridden. The using block
         // disposes it, and the first host keeps accepting the token.
@@ -148,11 +212,30 @@
             Assert.Equal(HttpStatusCode.Unauthorized,
                 (await noTokens.CreateClient().SendAsync(Get("/api/v1/auth/me", token: token))).StatusCode);
         }
-        Assert.True((await users.RevokeApiTokenAsync(viewer.Value.Id)).IsSuccess);
+        Assert.True((await users.RevokeApiTokenAsync(holder.Value.Id)).IsSuccess);
         // The same token that worked above is refused once it has been revoked.
         Assert.Equal(HttpStatusCode.Unauthorized, (await client.SendAsync(Get("/api/v1/auth/me", token: token))).StatusCode);
-
-        // Own password: a wrong current password is refused; the right one changes it.
+        // A token issued after the revocation works, and it does not bring the first one back.
+        var reissued = (await users.GenerateApiTokenAsync(holder.Value.Id)).Value!;
+        Assert.Equal(HttpStatusCode.OK, (await client.SendAsync(Get("/api/v1/auth/me", token: reissued))).StatusCode);
+        Assert.Equal(HttpStatusCode.Unauthorized, (await client.SendAsync(Get("/api/v1/auth/me", token: token))).StatusCode);
+
+        Assert.Contains(await AuditDescriptions(scope, "tokenholder"), d => d.StartsWith("Revoked the API token"));
+    }
+
+    [Fact]
+    public async Task Changing_ones_own_password_needs_the_current_one_and_replaces_it()
+    {
+        var client = await ProgramHost.SignInAsync(_factory);
+        using var scope = _factory.Services.CreateScope();
+        var users = scope.ServiceProvider.GetRequiredService<IUserService>();
+        var changer = await users.CreateAsync(Account("changer", "Chang3r-Passw0rd", await ReadOnlyRoleId(users)));
+        Assert.True(changer.IsSuccess, changer.Error);
+        var signedIn = await Login(client, "changer", "Chang3r-Passw0rd");
+        Assert.Equal(HttpStatusCode.OK, signedIn.StatusCode);
+        var cookie = Cookie(signedIn);
+
+        // A wrong current password is refused; the right one changes it.
         async Task<HttpResponseMessage> Change(string current, string next)
         {
             var request = new HttpRequestMessage(HttpMethod.Post, "/api/v1/auth/change-password")
@@ -165,34 +248,41 @@
         // The new password meets the policy, so this refusal comes only from the wrong current
         // password.
         Assert.False((await Change("Wrong-Passw0rd", "N3w-Passw0rd!")).IsSuccessStatusCode);
-        var changed = await Change("View3r-Passw0rd", "N3w-Passw0rd!");
+        var changed = await Change("Chang3r-Passw0rd", "N3w-Passw0rd!");
         // The response body becomes the assertion message if the change fails.
         Assert.True(changed.IsSuccessStatusCode, await changed.Content.ReadAsStringAsync());
-
-        // Settings: an out-of-range value is refused with its message; a saved one is what services read.
+        // The new password signs in first, so the refusal after it comes from the old password and
+        // not from a locked account.
+        Assert.Equal(HttpStatusCode.OK, (await Login(client, "changer", "N3w-Passw0rd!")).StatusCode);
+        Assert.Equal(HttpStatusCode.Unauthorized, (await Login(client, "changer", "Chang3r-Passw0rd")).StatusCode);
+    }
+
+    [Fact]
+    public async Task Settings_are_validated_saved_and_read_by_the_services()
+    {
+        await ProgramHost.SignInAsync(_factory);
+        using var scope = _factory.Services.CreateScope();
+
+        // An out-of-range value is refused with its message; a saved one is what services read.
         var settings = scope.ServiceProvider.GetRequiredService<ISettingService>();
         // Validate returns null when every value passes. Here "2" is below the minimum that the
         // message names.
         var invalid = settings.Validate([new("Security.SessionMinutes", "2")]);
         Assert.Equal("Security.SessionMinutes must be between 5 and 43200.", invalid?.Message);
+        // Both limits themselves pass, and one above the maximum gets the same message.
+        Assert.Null(settings.Validate([new("Security.SessionMinutes", "5")]));
+        Assert.Null(settings.Validate([new("Security.SessionMinutes", "43200")]));
+        var tooLong = settings.Validate([new("Security.SessionMinutes", "43201")]);
+        Assert.Equal("Security.SessionMinutes must be between 5 and 43200.", tooLong?.Message);
         Assert.True((await settings.UpdateAsync("Security.MaxFailedLogins", "3", "test")).Succeeded);
         // The provider comes from the root services, not from the scope, and returns 3 instead of
         // its fallback of 5. This shows that the saved value reaches readers outside the call that
         // saved it.
         Assert.Equal(3, _factory.Services.GetRequiredService<ISettingsProvider>().GetInt("Security.MaxFailedLogins", 5));
 
-        // Audit: the edits were audited with the acting user's name and a time.
-        var db = scope.ServiceProvider.GetRequiredService<NetMonDbContext>();
-        // The audit rows are picked by entity name, matching the account and the role created
-        // above.
-        var audited = await db.AuditLogs.Where(a => a.EntityName == "viewer" || a.EntityName == "Auditors").ToListAsync();
-        Assert.Contains(audited, a => a.Description.StartsWith("Created the account 'viewer'"));
-        Assert.Contains(audited, a => a.Description.StartsWith("Updated the role 'Auditors'"));
-        Assert.Contains(audited, a => a.Description.StartsWith("Revoked the API token"));
-        // This queries the table directly, because the setting's row has a different entity name
-        // from the ones loaded above.
-        Assert.Contains(db.AuditLogs, a => a.EntityName == "Security.MaxFailedLogins");
-        Assert.All(audited, a => Assert.NotEqual(default, a.TimestampUtc));
+        // The limit of 3 stays in the class's database. The lockout test makes five wrong attempts,
+        // which is enough under either limit, so the order of the tests does not matter.
+        Assert.NotEmpty(await AuditDescriptions(scope, "Security.MaxFailedLogins"));
     }
 
     [Fact]
@@ -201,12 +291,9 @@
         await ProgramHost.SignInAsync(_factory);
         using var scope = _factory.Services.CreateScope();
         var users = scope.ServiceProvider.GetRequiredService<IUserService>();
-        var readOnly = (await users.ListRolesAsync()).Single(r => r.BuiltInKind == BuiltInRole.ReadOnly);
-        Assert.True((await users.CreateAsync(new UserInput
-        {
-            Username = "newcomer", DisplayName = "newcomer", RoleId = readOnly.Id, Password = "Newc0mer-Passw0rd",
-            IsEnabled = true, MustChangePassword = true, TimeZoneId = "UTC", Theme = "system", DashboardRefreshSeconds = 30,
-        })).IsSuccess);
+        var newcomer = await users.CreateAsync(
+            Account("newcomer", "Newc0mer-Passw0rd", await ReadOnlyRoleId(users), mustChangePassword: true));
+        Assert.True(newcomer.IsSuccess, newcomer.Error);
 
         // Redirects are not followed, so the test can read the Location header. The client's
         // cookie handling carries the session from the login to the later requests.
